A contact sheet is always drawn as one bitmap, however many cells it has. In interval mode the cell count grows with the video's length: a one-second interval on a two-hour video gives thousands of cells. The sheet then becomes hundreds of thousands of pixels tall, and saving fails instead of producing a file. Long sheets should be split across several images, each of a safe height, and numbered so the pages belong together. Short sheets, the preview and the existing file naming must behave exactly as they do now.

Today `Render` works out the whole layout and then allocates one bitmap. The layout is a column count, `rows = (times.Length + cols - 1) / cols`, a gap, a cell width `cw`, a cell height `ch` from the video's aspect ratio, and a header band `top` when `ShowInfo` is on. The bitmap is `new Bitmap(width, top + gap + rows * (ch + gap))`, and every cell is drawn into it. `Make` saves that single bitmap under a free name. Nothing limits the height. In count mode that is harmless, because the cell count is `Cols × Rows`. In interval mode `Times` returns one cell per multiple of the step across the trimmed length, so the height grows linearly with the video.

Here is a concrete case. A 7200-second 1920×1080 video with a one-second interval, no trims, `IntervalCols` of 5 and width 1920. `Times` gives cells at 1…7199, so 7199 cells and 1440 rows. The gap is `Math.Max(2, 1920 / 200)` = 9. `cw` is (1920 − 54) / 5 = 373, and `ch` is round(373 × 1080 / 1920) = 210, so each row takes 219 px. With `ShowInfo`, `top` is (int)(32 × 2.2) = 70. The bitmap would be 1920 × 315 439, roughly 2.4 GB at 32 bits per pixel, so GDI+ cannot create it. Even if it could, JPEG cannot store a side longer than 65535. The user gets an exception after the file has been opened and nothing is saved. The preview path probably avoids this only because the form refuses interval sheets of more than 60 cells before calling `Render`.

The fix I want is pagination. The layout stays the same, but the rows are distributed over as many bitmaps as needed, each no taller than a fixed limit. I considered shrinking the cells until everything fits, but that produces unreadable thumbnails and ignores the user's choice of width and columns. Refusing interval settings that are too fine would take away a legitimate use. Pages keep every cell at its normal size.

The limit becomes a constant, `MaxPageHeight` = 16384. It is well below the JPEG side limit. At the typical 1920 width it keeps a page around 126 MB of pixel memory, which GDI+ can allocate. I make it a constant rather than a setting because `Settings` lives elsewhere and its stored format should not change for this.

The page split is computed from the existing layout. `perPage` is `(maxHeight - top - gap) / rowH`, clamped to at least one row and at most `rows`. `pageCount` is the ceiling of `rows / perPage`. Page `p` holds rows starting at `p * perPage`, and its height is `top + gap + pr * rowH`, where `pr` is that page's row count. A cell's x stays `gap + (i % cols) * (cw + gap)`. Its y becomes `top + gap + (i / cols - r0) * rowH`, so each page starts its rows at the top. In the example, `perPage` is 16305 / 219 = 74, which gives 20 pages. The first 19 are 79 + 74 × 219 = 16285 px tall and the last holds the remaining 34 rows. Every page is under the limit.

Each page repeats the info header so it can be identified on its own. When there is more than one page, the header gets a " · k/n" suffix. For a single page the header text is exactly today's. The fonts and the translucent brush are created once for all pages instead of once per sheet. The bold header font is now created even when `ShowInfo` is off; that costs nothing that matters.

Progress keeps its meaning. `i` is still the global cell index over `times.Length` and is reported before each cell, with the final `(n, n)` after the last page. The cancellation test, which cancels when index 2 is reported, still throws from the same point. On any exception, every page bitmap created so far is disposed, including a half-drawn one. Pages not yet allocated are null, hence the null-conditional dispose.

`Render` must keep its signature and result. The form uses it for the preview and disposes one bitmap. So `Render` becomes a thin wrapper that calls the new paged routine with `int.MaxValue` as the height limit and returns page 0. With that limit, `perPage` is simply `rows` (the subtraction cannot overflow because `top` and `gap` are non-negative), there is one page, and the header has no suffix. The preview is therefore pixel-for-pixel what it is now.

`Make` switches to the paged routine with `MaxPageHeight`, saves every page, and returns the first page's path. The form probably uses the returned path to report or open the result, so the first page is the sensible answer. The bitmaps are disposed in a `finally`, replacing the old `using`. As before, the output folder is created only after rendering succeeds.

Naming is the delicate part, because existing behaviour is pinned: a second `Make` must give "h264_sheet (2).jpg". A new `FreeNames` delegates to `FreeName` when there is one page, so single-page sheets are named exactly as before. For several pages it produces "core_1.ext", "core_2.ext" and so on. If any of those already exists, it moves to the stem "core (2)", then "core (3)", and so on until the whole set is free. That way a page set never mixes with an older run, and a later run never overwrites part of an earlier set. Paged and single names cannot collide, since a single sheet never ends in "_1". The comment above `Make` is updated to describe the paged naming.

Edge cases: `Times` always returns at least one time, so `rows` is at least 1 and `pageCount` at least 1. A single row taller than the limit, such as a very narrow portrait video at a huge width, still gets one row per page rather than zero. That overshoots the limit but is no worse than today. Trims, count mode and `CellCount` are untouched, so the time tests keep their values.

Tests should cover several things. The paged routine with a small `maxHeight` on the test clip should produce the expected page count and heights, and the concatenated progress should be 0…n−1 and then n. A paged `Make` in an empty folder should return "…_sheet_1.ext" and create every page. A second paged run should move to "…_sheet (2)_1.ext". `Render` with default settings should still return a bitmap whose height equals `top + gap + rows * (ch + gap)`.

@@ -9,6 +9,9 @@
   // 썸네일 시트: 여러 장면을 한 장의 그림에
   internal static class Sheet
   {
+    // 한 장의 높이 한도 (px). JPEG 은 한 변 65535 까지이고 GDI+ 는 폭×높이×4 바이트를 한 덩어리로 잡는다
+    internal const int MaxPageHeight = 16384;
+
     public static string OutputDir(string video, Settings s)
     {
       return s.SheetSave == SaveMode.Fixed ? s.SheetDir : Path.GetDirectoryName(video);
@@ -44,6 +47,12 @@
     // 시트 그림 (width 폭). progress(i, n): i 번째 칸을 만드는 중
     public static Bitmap Render(string path, Settings s, int width, Action<int, int> progress, CancellationToken ct)
     {
+      return RenderPages(path, s, width, int.MaxValue, progress, ct)[0];
+    }
+
+    // 시트를 maxHeight 를 넘지 않는 여러 장으로 나눠 그린다 (한 장에 적어도 한 줄). 여러 장이면 머리글 끝에 " · 2/3" 같은 쪽 번호
+    internal static Bitmap[] RenderPages(string path, Settings s, int width, int maxHeight, Action<int, int> progress, CancellationToken ct)
+    {
       using (VideoReader v = VideoReader.Open(path))
       {
         double[] times = Times(v.Duration / 1e7, s);
@@ -61,50 +70,83 @@
           info = Path.GetFileName(path) + " · " + TimeText.Format(v.Duration / 1e7, false) + " · " + v.Width + "×" + v.Height + " · " + Ui.SizeText(bytes);
           top = (int)(Math.Max(12f, width / 60f) * 2.2f);
         }
-        var sheet = new Bitmap(width, top + gap + rows * (ch + gap));
+        int rowH = ch + gap;
+        int perPage = Math.Max(1, Math.Min(rows, (maxHeight - top - gap) / rowH));
+        int pageCount = (rows + perPage - 1) / perPage;
+        var pages = new Bitmap[pageCount];
         try
         {
-          using (Graphics g = Graphics.FromImage(sheet))
           using (var font = new Font("맑은 고딕", fontPx, GraphicsUnit.Pixel))
+          using (var big = new Font("맑은 고딕", Math.Max(12f, width / 60f), FontStyle.Bold, GraphicsUnit.Pixel))
           using (var back = new SolidBrush(Color.FromArgb(150, 0, 0, 0)))
-          {
-            g.Clear(Color.White);
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            if (info != null)
-              using (var big = new Font("맑은 고딕", Math.Max(12f, width / 60f), FontStyle.Bold, GraphicsUnit.Pixel))
-                g.DrawString(info, big, Brushes.Black, gap, (top - big.GetHeight(g)) / 2 + gap / 2f);
-            for (int i = 0; i < times.Length; i++)
+            for (int p = 0; p < pageCount; p++)
             {
-              ct.ThrowIfCancellationRequested();
-              progress?.Invoke(i, times.Length);
-              int x = gap + (i % cols) * (cw + gap), y = top + gap + (i / cols) * (ch + gap);
-              long ft;
-              using (Bitmap frame = v.GrabAt((long)(times[i] * 1e7), true, ct, out ft))
-                if (frame != null) g.DrawImage(frame, new Rectangle(x, y, cw, ch));
-              if (!s.ShowTime) continue;
-              string stamp = TimeText.Format(ft / 1e7, false);
-              SizeF size = g.MeasureString(stamp, font);
-              g.FillRectangle(back, x + cw - size.Width - 4, y + ch - size.Height - 2, size.Width + 2, size.Height);
-              g.DrawString(stamp, font, Brushes.White, x + cw - size.Width - 3, y + ch - size.Height - 2);
+              int r0 = p * perPage, pr = Math.Min(perPage, rows - r0);
+              pages[p] = new Bitmap(width, top + gap + pr * rowH);
+              using (Graphics g = Graphics.FromImage(pages[p]))
+              {
+                g.Clear(Color.White);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                if (info != null)
+                {
+                  string head = pageCount > 1 ? info + " · " + (p + 1) + "/" + pageCount : info;
+                  g.DrawString(head, big, Brushes.Black, gap, (top - big.GetHeight(g)) / 2 + gap / 2f);
+                }
+                int end = Math.Min(times.Length, (r0 + pr) * cols);
+                for (int i = r0 * cols; i < end; i++)
+                {
+                  ct.ThrowIfCancellationRequested();
+                  progress?.Invoke(i, times.Length);
+                  int x = gap + (i % cols) * (cw + gap), y = top + gap + (i / cols - r0) * rowH;
+                  long ft;
+                  using (Bitmap frame = v.GrabAt((long)(times[i] * 1e7), true, ct, out ft))
+                    if (frame != null) g.DrawImage(frame, new Rectangle(x, y, cw, ch));
+                  if (!s.ShowTime) continue;
+                  string stamp = TimeText.Format(ft / 1e7, false);
+                  SizeF size = g.MeasureString(stamp, font);
+                  g.FillRectangle(back, x + cw - size.Width - 4, y + ch - size.Height - 2, size.Width + 2, size.Height);
+                  g.DrawString(stamp, font, Brushes.White, x + cw - size.Width - 3, y + ch - size.Height - 2);
+                }
+              }
             }
-            progress?.Invoke(times.Length, times.Length);
-          }
-          return sheet;
+          progress?.Invoke(times.Length, times.Length);
+          return pages;
         }
-        catch { sheet.Dispose(); throw; }
+        catch { foreach (Bitmap b in pages) b?.Dispose(); throw; }
       }
     }
 
-    // 시트를 만들어 저장하고 그 파일 경로를 돌려준다 — 같은 이름이 있으면 "이름_sheet (2).jpg"
+    // 시트를 만들어 저장하고 (첫) 파일 경로를 돌려준다 — 같은 이름이 있으면 "이름_sheet (2).jpg".
+    // MaxPageHeight 를 넘는 시트는 여러 장으로 나눠 "이름_sheet_1.jpg", "이름_sheet_2.jpg" … 로 저장한다
     public static string Make(string video, Settings s, Action<int, int> progress, CancellationToken ct)
     {
-      using (Bitmap bmp = Render(video, s, s.SheetWidth, progress, ct))
+      Bitmap[] pages = RenderPages(video, s, s.SheetWidth, MaxPageHeight, progress, ct);
+      try
       {
         string dir = OutputDir(video, s);
         Directory.CreateDirectory(dir);
-        string dst = FreeName(dir, Path.GetFileNameWithoutExtension(video) + "_sheet", Imaging.Ext(s.SheetFormat));
-        Imaging.Save(bmp, dst, s.SheetFormat, s.SheetQuality);
-        return dst;
+        string[] dst = FreeNames(dir, Path.GetFileNameWithoutExtension(video) + "_sheet", Imaging.Ext(s.SheetFormat), pages.Length);
+        for (int p = 0; p < pages.Length; p++) Imaging.Save(pages[p], dst[p], s.SheetFormat, s.SheetQuality);
+        return dst[0];
+      }
+      finally { foreach (Bitmap b in pages) b.Dispose(); }
+    }
+
+    // count 장의 이름. 한 장이면 FreeName 과 같고, 여러 장이면 "core_1.ext" … 가 하나도 없는 core, "core (2)" … 를 고른다
+    internal static string[] FreeNames(string dir, string core, string ext, int count)
+    {
+      if (count == 1) return new[] { FreeName(dir, core, ext) };
+      var r = new string[count];
+      for (int n = 1; ; n++)
+      {
+        string stem = n == 1 ? core : core + " (" + n + ")";
+        bool free = true;
+        for (int k = 0; k < count; k++)
+        {
+          r[k] = Path.Combine(dir, stem + "_" + (k + 1) + ext);
+          if (File.Exists(r[k])) free = false;
+        }
+        if (free) return r;
       }
     }
 
